A sink registered for one of the int-index events (the quote, tick, history tick, Best5 and Best10 notifications in their LONG form) silently drops the matching short-index event. A consumer that has moved to the int-index handlers gets nothing from a component build that raises only the short-index events. We want an opt-in, process-wide option that sends those short-index events to the matching int-index handler, with the index widened. It stays off by default, so a component that raises both forms does not cause double delivery.

Each sink carries one delegate field per event, and the provider sets exactly one of them on the sink it advises for a handler. Every notify method tests only its own field. OnNotifyQuote reads m_OnNotifyQuoteDelegate, OnNotifyTicks reads m_OnNotifyTicksDelegate, and so on. If that field is null the method returns without doing anything. So a sink that holds only m_OnNotifyQuoteLONGDelegate ignores every OnNotifyQuote call, even though the int handler could take the short index without any loss.

The gap shows up for code written against the LONG handlers, which it needs in order to carry indexes above 32767. Against a component that raises only the short-index forms, probably an older build, such a handler never fires. The sink already has every piece needed to bridge this: the short argument and the LONG delegate field sit side by side on the same object. The bridge belongs here, where the dispatch happens.

The option has to be reachable by the consumer. The provider builds sinks itself and keeps them in its own list, and consumer code never touches a sink. A per-sink field would therefore need provider changes before anyone could set it. So the option is a public static bool on the sink class, off by default. I mark it volatile because events arrive on whatever thread the component uses, and the switch may be flipped from another thread.

I considered two other approaches. Forwarding unconditionally would break consumers of a component that raises both forms, because each LONG handler would see every update twice. Having the provider advise a second sink per LONG handler would mean new bookkeeping for cookies and for the removal path that compares each field with RemovedDelegate. Neither buys anything over a guarded fallback in the sink.

The fallback is an else-if after the existing test in OnNotifyQuote, OnNotifyTicks, OnNotifyHistoryTicks, OnNotifyBest5 and OnNotifyBest10. It runs only when the short field is null, the option is on, and the matching LONG field is set. Because it is an else-if, a sink can still hand an event to at most one delegate, so the header's promise of at most one delegate per sink stays true.

History and live ticks stay apart. A short history tick goes only to m_OnNotifyHistoryTicksLONGDelegate and never to the live-tick LONG handler. This keeps the existing rule that the two tick streams have separate handlers. OnConnect, OnProducts and the five LONG methods are left alone.

Widening short to int is lossless and keeps the sign. In OnNotifyQuote I cast explicitly so the intent is plain. The other methods pass sStockIdx straight through, where the implicit conversion does the same thing. All other arguments pass in the same order as before.

Here are some examples. Take a sink holding only m_OnNotifyQuoteLONGDelegate and a call OnNotifyQuote(1234). Today, and with the option off, nothing happens. With the option on, the LONG handler receives 1234. A short index of -5 would arrive as -5. Take a sink holding only m_OnNotifyTicksLONGDelegate and a call OnNotifyTicks(7, 3, 1, 2, 100, 5). With the option on, the handler receives (7, 3, 1, 2, 100, 5). The same sink still ignores OnNotifyHistoryTicks with those values, because its history LONG field is null. A sink holding m_OnNotifyQuoteDelegate behaves exactly as today with the option on or off, since its first branch is taken.

Several comments need mending so they stay true. The file header says only sinks whose field for an event is set pass it on, which becomes false when the option is on. The shared summary above the methods says a method otherwise returns without doing anything, which now needs the exception spelled out. The comment in OnNotifyQuote, which says no widening happens, is true only of the short-handler path. The new field gets its own summary, and that summary warns against turning the option on for a component that raises both forms.

Tests should cover these points:
- With the option off, a LONG-only sink receives nothing from any of the five short methods.
- With the option on, it receives widened arguments in the same order.
- A sink whose short field is set gets only its short handler with the option on.
- History ticks never reach the live-tick LONG handler.

Because the switch is static, each test must reset it afterwards so it cannot leak into others.

@@ -3,7 +3,10 @@
  * sink. The provider creates a sink for each attached handler, advises it on the connection point,
  * and writes the Advise cookie and a delegate field, leaving the others null. Each advised sink's
  * method for an event runs when that event is raised, and only sinks whose field for that event is
- * set pass it on. The cookie stays on the sink so the provider can later unadvise it.
+ * set pass it on. The one exception is the opt-in short-index forwarding option: while it is on, a
+ * sink holding only the matching LONG delegate also passes on the short-index quote, tick, history
+ * tick, Best5 and Best10 events, with the index widened to int. The cookie stays on the sink so the
+ * provider can later unadvise it.
  */
 namespace CydaTo
 {
@@ -52,8 +55,20 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Process-wide option, off by default. When true, a short-index quote, tick, history tick,
+        /// Best5 or Best10 event that reaches a sink holding no delegate for it, but holding the
+        /// delegate for the matching LONG event, is passed to that LONG handler with the index
+        /// widened to int. It suits a component that raises only the short-index events. Leave it
+        /// off when the component raises both forms, or LONG handlers see each update twice.
+        /// Volatile so a change made on another thread is seen by the thread raising events.
+        /// </summary>
+        public static volatile bool s_bForwardShortIndexToLONG = false;
+
+        /// <summary>
         /// Each method calls its delegate, when set, with the arguments unchanged and in the same
-        /// order; otherwise it returns without doing anything.
+        /// order. The five short-index events may instead go to the matching LONG delegate, as
+        /// described for s_bForwardShortIndexToLONG; otherwise a method returns without doing
+        /// anything.
         /// </summary>
         public void OnConnect(int nCode, int nSocketCode)
         {
@@ -81,8 +96,13 @@
         {
             if (this.m_OnNotifyQuoteDelegate != null)
             {
-                // The short index is handed over as a short; no widening to int happens here.
+                // The short handler gets the index as a short; no widening to int happens on this path.
                 this.m_OnNotifyQuoteDelegate(sStockIdx);
+            }
+            else if (s_bForwardShortIndexToLONG && this.m_OnNotifyQuoteLONGDelegate != null)
+            {
+                // Widening a short to int is lossless and keeps the sign, so the index is unchanged.
+                this.m_OnNotifyQuoteLONGDelegate((int)sStockIdx);
             }
         }
 
@@ -96,6 +116,10 @@
             {
                 this.m_OnNotifyTicksDelegate(sStockIdx, nPtr, nDate, nTime, nClose, nQty);
             }
+            else if (s_bForwardShortIndexToLONG && this.m_OnNotifyTicksLONGDelegate != null)
+            {
+                this.m_OnNotifyTicksLONGDelegate(sStockIdx, nPtr, nDate, nTime, nClose, nQty);
+            }
         }
 
         /// <summary>
@@ -108,6 +132,11 @@
             {
                 this.m_OnNotifyHistoryTicksDelegate(sStockIdx, nPtr, nDate, nTime, nClose, nQty);
             }
+            else if (s_bForwardShortIndexToLONG && this.m_OnNotifyHistoryTicksLONGDelegate != null)
+            {
+                // History ticks go only to the history LONG handler, never to the live-tick one.
+                this.m_OnNotifyHistoryTicksLONGDelegate(sStockIdx, nPtr, nDate, nTime, nClose, nQty);
+            }
         }
 
         /// <summary>
@@ -120,6 +149,10 @@
             {
                 this.m_OnNotifyBest5Delegate(sStockIdx, nBestBid1, nBestBidQty1, nBestBid2, nBestBidQty2, nBestBid3, nBestBidQty3, nBestBid4, nBestBidQty4, nBestBid5, nBestBidQty5, nBestAsk1, nBestAskQty1, nBestAsk2, nBestAskQty2, nBestAsk3, nBestAskQty3, nBestAsk4, nBestAskQty4, nBestAsk5, nBestAskQty5);
             }
+            else if (s_bForwardShortIndexToLONG && this.m_OnNotifyBest5LONGDelegate != null)
+            {
+                this.m_OnNotifyBest5LONGDelegate(sStockIdx, nBestBid1, nBestBidQty1, nBestBid2, nBestBidQty2, nBestBid3, nBestBidQty3, nBestBid4, nBestBidQty4, nBestBid5, nBestBidQty5, nBestAsk1, nBestAskQty1, nBestAsk2, nBestAskQty2, nBestAsk3, nBestAskQty3, nBestAsk4, nBestAskQty4, nBestAsk5, nBestAskQty5);
+            }
         }
 
         /// <summary>
@@ -131,6 +164,10 @@
             if (this.m_OnNotifyBest10Delegate != null)
             {
                 this.m_OnNotifyBest10Delegate(sStockIdx, nBestBid1, nBestBidQty1, nBestBid2, nBestBidQty2, nBestBid3, nBestBidQty3, nBestBid4, nBestBidQty4, nBestBid5, nBestBidQty5, nBestBid6, nBestBidQty6, nBestBid7, nBestBidQty7, nBestBid8, nBestBidQty8, nBestBid9, nBestBidQty9, nBestBid10, nBestBidQty10, nBestAsk1, nBestAskQty1, nBestAsk2, nBestAskQty2, nBestAsk3, nBestAskQty3, nBestAsk4, nBestAskQty4, nBestAsk5, nBestAskQty5, nBestAsk6, nBestAskQty6, nBestAsk7, nBestAskQty7, nBestAsk8, nBestAskQty8, nBestAsk9, nBestAskQty9, nBestAsk10, nBestAskQty10);
+            }
+            else if (s_bForwardShortIndexToLONG && this.m_OnNotifyBest10LONGDelegate != null)
+            {
+                this.m_OnNotifyBest10LONGDelegate(sStockIdx, nBestBid1, nBestBidQty1, nBestBid2, nBestBidQty2, nBestBid3, nBestBidQty3, nBestBid4, nBestBidQty4, nBestBid5, nBestBidQty5, nBestBid6, nBestBidQty6, nBestBid7, nBestBidQty7, nBestBid8, nBestBidQty8, nBestBid9, nBestBidQty9, nBestBid10, nBestBidQty10, nBestAsk1, nBestAskQty1, nBestAsk2, nBestAskQty2, nBestAsk3, nBestAskQty3, nBestAsk4, nBestAskQty4, nBestAsk5, nBestAskQty5, nBestAsk6, nBestAskQty6, nBestAsk7, nBestAskQty7, nBestAsk8, nBestAskQty8, nBestAsk9, nBestAskQty9, nBestAsk10, nBestAskQty10);
             }
         }
 
